The simple ShowDialog forms, those that take an owner, optional caption and title, and optional credentials, give back only a result code and a path. A caller who needs to know what kind of object the user picked, for example an organizational unit rather than a domain, has to drop to the structure form and know which flag to set. Each of the simple forms should also be able to report the object class of the chosen container, and give an empty string when nothing was chosen. Existing calls must keep working as they are. The structure form's documentation should say when it reports the class.

The three convenience forms of ShowDialog differ in what they take: an owner alone, an owner with Caption and Title, or those plus UserName and Password. What they hand back is the same, an int and a `ref string returnPath`. Nothing in those signatures can carry the kind of object the user picked, so a caller who gets a path must work out by other means whether it names an organizational unit, a domain or some other container.

The information is within reach, though. The form that takes `ref DSBrowseInfo` uses the caller's flags unchanged and manages the objectClass buffer itself, so a caller who fills the structure with the right flag can read the class back from it. I know the program already does this: one control fills the structure, asks for the object class, and prompts again until objectClass equals "organizationalUnit", or "domainDNS" when it wants a domain. That is a reasonable need, and the simple forms should serve it without every caller learning the structure.

I want a companion for each simple form, with the same parameters followed by `out string objectClass`. The tempting alternative is to put an extra parameter on the existing methods, but C# does not allow an out parameter to be optional, so every present call would have to change. Separate overloads avoid that. A call with an owner and a ref path still has only one match, because the new forms differ in their number of arguments.

I also prefer not to route the existing forms through the new ones. That would make them ask the native dialog for the class as well, and although this is probably harmless, there is no reason to change what they request. The new caption form and the new credentials form instead fill only owner, caption, title, flags and, where given, the credentials, then pass the structure to the existing structure form. That form already takes care of structSize, the objectClass buffer and the path padding, so I do not need another copy of the buffer setup. The owner-only companion just forwards the built-in caption and title to the new caption form.

The flags matter most. Both new bodies combine DSBI_ENTIREDIRECTORY with `FLAGS.DSBI_RETURNOBJECTCLASS`, and the credentials one adds `FLAGS.DSBI_HASCREDENTIALS`. The class flag is easy to miss for someone using the structure directly, since the summary there says the objectClass buffer is overwritten but not that it stays without a class unless the flag is set. I extend that summary to say so.

Take a user who picks an organizational unit called Sales and confirms. Today the owner-only call gives 1 and the path to Sales, and the caller still does not know what Sales is. With the new companion the same choice gives 1, the same kind of path, and "organizationalUnit" in objectClass. If the user picks a domain instead, the class reads "domainDNS", so a caller can compare one string and decide whether to ask again.

When the user cancels, the result is something other than 1, and objectClass is set to an empty string whatever the native side left in the buffer. That way a class can never be mistaken for a valid choice after a cancelled or failed dialog. The raw result is still returned, so callers can tell the outcomes apart as they do now. A null Owner throws at `Owner.Handle` before any dialog opens, and I leave that as plain as it is. I also leave the decision to prompt again with the caller, because the wording of a second prompt depends on what it is looking for.

The dialog is native and modal, so an automated test of the whole path is awkward. What can be pinned down cheaply is that the short owner-and-path call still compiles against its old form, and that each new form binds with the extra out argument. By hand, against a directory, I would check one organizational unit, one domain and one cancel in each new form, including the one with credentials.

@@ -47,6 +47,15 @@
         static string defaultTitle = "Choose your computer from the following list";
 
         /// <summary>
+        /// Uses the built-in caption and title with no credentials, and also hands back the object
+        /// class of the chosen container.
+        /// </summary>
+        public static int ShowDialog(IWin32Window Owner, ref string returnPath, out string objectClass)
+        {
+            return ShowDialog(Owner, defautlCaption, defaultTitle, ref returnPath, out objectClass);
+        }
+
+        /// <summary>
         /// Uses the built-in caption and title with no credentials.
         /// </summary>
         public static int ShowDialog(IWin32Window Owner, ref string returnPath)
@@ -83,6 +92,24 @@
             return hr;
         }
 
+        /// <summary>
+        /// Also hands back the object class of the chosen container, such as organizationalUnit.
+        /// The class is empty for any result other than 1.
+        /// </summary>
+        public static int ShowDialog(IWin32Window Owner, string Caption, string Title, ref string returnPath, out string objectClass)
+        {
+            // The structure overload fills in the sizes and buffers
+            DSBrowseInfo dsbi = new DSBrowseInfo();
+            dsbi.dlgOwner = Owner.Handle;
+            dsbi.caption = Caption;
+            dsbi.title = Title;
+            dsbi.flags = DSBI_ENTIREDIRECTORY | (int)FLAGS.DSBI_RETURNOBJECTCLASS;
+
+            int hr = ShowDialog(ref dsbi, out returnPath);
+            objectClass = hr == 1 ? dsbi.objectClass : string.Empty;
+            return hr;
+        }
+
         public static int ShowDialog(IWin32Window Owner, string Caption, string Title, ref string returnPath)
         {
             // Fill the structure
@@ -109,6 +136,27 @@
 
             return hr;
         }
+
+        /// <summary>
+        /// Browses with the given credentials and also hands back the object class of the chosen
+        /// container. The class is empty for any result other than 1.
+        /// </summary>
+        public static int ShowDialog(IWin32Window Owner, string Caption, string Title, string UserName, string Password, ref string returnPath, out string objectClass)
+        {
+            // The structure overload fills in the sizes and buffers
+            DSBrowseInfo dsbi = new DSBrowseInfo();
+            dsbi.dlgOwner = Owner.Handle;
+            dsbi.caption = Caption;
+            dsbi.title = Title;
+            dsbi.userName = UserName;
+            dsbi.password = Password;
+            dsbi.flags = DSBI_ENTIREDIRECTORY | (int)FLAGS.DSBI_HASCREDENTIALS | (int)FLAGS.DSBI_RETURNOBJECTCLASS;
+
+            int hr = ShowDialog(ref dsbi, out returnPath);
+            objectClass = hr == 1 ? dsbi.objectClass : string.Empty;
+            return hr;
+        }
+
         public static int ShowDialog(IWin32Window Owner, string Caption, string Title,string UserName, string Password, ref string returnPath)
         {
             // Fill the structure
@@ -140,7 +188,8 @@
 
         /// <summary>
         /// Uses the caller's caption, title, owner, flags and credentials unchanged. It always
-        /// overwrites structSize and the objectClass buffer, and pads path.
+        /// overwrites structSize and the objectClass buffer, and pads path. The class of the chosen
+        /// container comes back in objectClass only if flags include DSBI_RETURNOBJECTCLASS.
         /// </summary>
         public static int ShowDialog(ref DSBrowseInfo dsbi, out string returnPath)
         {
